The threading tests check ordering, timeouts and lifecycle, but never let a second thread block on a queue, a shared lock or a semaphore and then release it. A queue that forgot to wake a waiting reader, or a second dispose that gave away someone else's slot, could go unnoticed. We want tests showing that a blocked call really waits and then finishes promptly with the right value, and that an urgent message overtakes normal ones while the worker is busy. Handing over between threads is what these helpers exist for.

The header comment sums up what these tests look at: SynchronizedQueue shares a caller's lock object, LockSemaphore takes a semaphore when built and releases it on the first Dispose, and timing checks use 2 s waits with sub-second limits. The test names follow the same line: urgent first and times out, handles stops and restarts, is FIFO and shares its lock, holds until disposed once. All of that matters, yet none of it says that a call already blocked on one thread is let go by another.

The structure points the same way. The file imports System.Threading but not System.Threading.Tasks, and the class opens straight into its first test, with no helper for running a call beside the test thread. A blocking call made on the test thread itself can only find its value ready or run out of time. The third outcome, blocking and then being released, needs a second thread, and that is the outcome callers of such helpers depend on most.

To see what slips through, I imagine an Enqueue that stores "a" but does not wake a reader already inside Dequeue(-1). Tests about order and timeouts probably stay green, since a later Dequeue finds "a" in the queue. With a reader started first, the same fault leaves it waiting, and the test fails after 2 s with "call still waiting". With a correct queue the reader returns "a" almost at once.

I want one shared way of arranging this, because the queue, the lock and the semaphore all need the same two steps: prove that the call is blocked, then prove that it finishes. StartBlocked does the first and Finish does the second. Writing the steps out in each test would repeat the fiddly part, and the fiddly part is exactly where such tests go wrong without anyone noticing.

The trap is a call that looks blocked because its thread has not begun. If I start a task and merely see that it is incomplete after 50 ms, a slow scheduler satisfies that check without the call ever being made. So the new thread sets an event right before the call, and the 50 ms count only after that event arrives. A tiny gap remains between the event and the call itself, but 50 ms covers it in all but extreme cases.

I ask for TaskCreationOptions.LongRunning with the default scheduler, so the blocked call does not depend on a free pool thread. Task suits me better than a bare Thread because it carries the result back, and an exception inside the call surfaces when the task is waited on. If Dequeue throws instead of waiting, the test fails with that exception rather than hanging or passing.

For MsgQueue I cover both ways of adding a message, as each has to wake the reader by itself. One reader waits with -1 and receives "a" from Enqueue; the next waits with -1 and receives "u" from EnqueueUrgent. A third waits with a limit of 5000 ms and receives "b". Since Finish allows only 2000 ms, a queue that sleeps out the whole limit before looking again fails there, even though it would return the right string in the end.

The worker needs a different arrangement, because its loop runs on its own thread and I have no blocked call to hold. There I hold the handler instead: on "first" it signals that it has entered and waits at a gate. While it is held I queue "a" and then the urgent "u". The test expects nothing handled for 100 ms and a Count of 2, then opens the gate and expects "first", "u", "a" in that order.

That Count of 2 rests on the worker taking a message off the queue before it calls the handler, which is probably how it works but deserves a check on the first run. The gate wait is capped at 2 s, so a failed assertion cannot leave the handler stuck for good. The handler also skips null, because a stopping worker may well pass one along from its last wait.

For SynchronizedQueue the claim worth testing is that the caller's object really guards the operations, not merely that it can be read back. The test takes lock (root) on a queue holding 1 and 2, then starts a Dequeue on the second thread. Inside the lock the holder still sees a Count of 2 and takes 1 itself. Once the lock is released the other thread must get 2, and the queue must end empty.

Run against a queue that locks some private object instead, this test fails inside StartBlocked: the second Dequeue comes back with 1 while root is still held, and the message is "call did not wait". The lock has to be re-entrant for the holder's own calls to go through, and a C# lock statement is. I keep the helper call inside the lock on purpose, since the blocked period only exists while the lock is held.

LockSemaphore gets a handover on a semaphore with one slot. The first holder has it and a second construction waits with a 5000 ms limit. When the first is disposed, the waiter must come through within 2 s, and WaitOne(0) must be false because the slot has a new owner. Then I dispose the first holder again. An extra Release with nobody holding the slot overflows a full count and throws, but here it would quietly free a slot in use, and the second WaitOne(0) catches that.

One case I leave out deliberately is disposing a MsgQueue while a reader sits inside Dequeue(-1). Whether that reader should come back with null is a decision about the queue, and I would rather settle it in the queue first than let a test define it in passing. I also leave the timers alone: they call back on an interval, and nobody blocks on them waiting for a release.

The cost is small. Five calls go through StartBlocked, so they add about 250 ms of deliberate waiting, plus 100 ms for the busy worker; the 2 s limits are only spent when something is broken. The limits match the style the header comment already describes, and I extend that comment so a reader knows that blocking calls run on a second thread. The waits on tasks stay inside the two helpers, which keeps the test bodies down to what is released and what must come back.

@@ -4,12 +4,14 @@
  * can be stopped and restarted. SynchronizedQueue shares a caller's lock object, and LockSemaphore
  * takes a semaphore when built and releases it on the first Dispose. The periodic and single-shot
  * timers are covered last. Timing checks use 2 s waits and sub-second limits rather than exact
- * times.
+ * times. Calls that ought to block run on a second thread and must still be waiting there before
+ * the test lets them go.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Dralelin.Core;
 using Xunit;
 using PeriodicTimer = Dralelin.Core.PeriodicTimer;
@@ -18,6 +20,25 @@
 {
     public class ThreadingTests
     {
+        // Runs a call that ought to block on its own thread and checks that it is still waiting
+        // 50 ms after that thread has begun.
+        private static Task<T> StartBlocked<T>(Func<T> call)
+        {
+            var begun = new ManualResetEventSlim();
+            Task<T> task = Task.Factory.StartNew(() => { begun.Set(); return call(); },
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            Assert.True(begun.Wait(2000));
+            Assert.False(task.Wait(50), "call did not wait");
+            return task;
+        }
+
+        // Returns the result of a call that has been let go, which must come within 2 s.
+        private static T Finish<T>(Task<T> task)
+        {
+            Assert.True(task.Wait(2000), "call still waiting");
+            return task.Result;
+        }
+
         [Fact]
         public void MsgQueueTakesUrgentFirstAndTimesOut()
         {
@@ -47,6 +68,24 @@
         }
 
         [Fact]
+        public void MsgQueueWakesWaitingDequeue()
+        {
+            var queue = new MsgQueue<string>();
+            // Both kinds of enqueue wake a reader that already waits without limit.
+            Task<string> reader = StartBlocked(() => queue.Dequeue(-1));
+            queue.Enqueue("a");
+            Assert.Equal("a", Finish(reader));
+            reader = StartBlocked(() => queue.Dequeue(-1));
+            queue.EnqueueUrgent("u");
+            Assert.Equal("u", Finish(reader));
+            // A message also ends a limited wait early: Finish allows 2 s of the 5 s asked for.
+            reader = StartBlocked(() => queue.Dequeue(5000));
+            queue.Enqueue("b");
+            Assert.Equal("b", Finish(reader));
+            queue.Dispose();
+        }
+
+        [Fact]
         public void MsgQueueThreadHandlesStopsAndRestarts()
         {
             var got = new BlockingCollection<string>();
@@ -88,6 +127,35 @@
             worker.Dispose();
             Assert.True(watch.ElapsedMilliseconds < 900, "worker still running after Dispose");
             Assert.Null(worker.Queue);
+        }
+
+        [Fact]
+        public void MsgQueueThreadTakesUrgentNextWhileBusy()
+        {
+            var got = new BlockingCollection<string>();
+            var entered = new ManualResetEventSlim();
+            var gate = new ManualResetEventSlim();
+            var worker = new MsgQueueThread<string>("busy worker");
+            // The handler is held inside "first" until the gate opens.
+            worker.MessageReceived += m =>
+            {
+                if (m == "first") { entered.Set(); gate.Wait(2000); }
+                if (m != null) { got.Add(m); }
+            };
+            worker.Queue.Enqueue("first");
+            Assert.True(entered.Wait(2000));
+            worker.Queue.Enqueue("a");
+            worker.Queue.EnqueueUrgent("u");
+            // Both stay queued while the handler is busy, and nothing is handled beside it.
+            Assert.False(got.TryTake(out string msg, 100));
+            Assert.Equal(2, worker.Queue.Count);
+            gate.Set();
+            foreach (string expected in new[] { "first", "u", "a" })
+            {
+                Assert.True(got.TryTake(out msg, 2000));
+                Assert.Equal(expected, msg);
+            }
+            worker.Dispose();
         }
 
         [Fact]
@@ -114,6 +182,24 @@
         }
 
         [Fact]
+        public void SynchronizedQueueWaitsForLockHolder()
+        {
+            object root = new object();
+            var queue = new SynchronizedQueue<int>(root, new[] { 1, 2 });
+            Task<int> reader;
+            lock (root)
+            {
+                // The holder goes on using the queue; the other thread's Dequeue waits, so it gets
+                // 2 and not 1.
+                reader = StartBlocked(() => queue.Dequeue());
+                Assert.Equal(2, queue.Count);
+                Assert.Equal(1, queue.Dequeue());
+            }
+            Assert.Equal(2, Finish(reader));
+            Assert.Equal(0, queue.Count);
+        }
+
+        [Fact]
         public void LockSemaphoreHoldsUntilDisposedOnce()
         {
             using (var sema = new Semaphore(1, 1))
@@ -131,6 +217,24 @@
                 {
                     Assert.False(sema.WaitOne(0));
                 }
+                Assert.True(sema.WaitOne(0));
+            }
+        }
+
+        [Fact]
+        public void LockSemaphorePassesSlotToWaiter()
+        {
+            using (var sema = new Semaphore(1, 1))
+            {
+                var held = new LockSemaphore(sema, 100);
+                Task<LockSemaphore> waiter = StartBlocked(() => new LockSemaphore(sema, 5000));
+                held.Dispose();
+                LockSemaphore taken = Finish(waiter);
+                Assert.False(sema.WaitOne(0));
+                // A late second Dispose must not free the slot, which now belongs to the waiter.
+                held.Dispose();
+                Assert.False(sema.WaitOne(0));
+                taken.Dispose();
                 Assert.True(sema.WaitOne(0));
             }
         }
